The section's project-file layout is spelled out by hand in several places. The channel range is written as index arithmetic in two loops. The four marker collections are created one at a time in one method and counted with a bare 4 in another. The choice between the first and second marker pair is an if/else whose two branches differ only in the marker numbers. A change to the layout has to be repeated in each of these places and they can drift apart. Express the channel range, the marker count and the pair selection once each. The written output must stay exactly as it is today.

Today WriteToProjFile and InitializeEntries both walk the section's channels with the same hand-written loop, starting at Channel and stopping before Channel + ChannelCount. That is the usual way to say "these ChannelCount channel numbers starting at Channel", but the reader has to work out the bound each time. Nothing ties the two loops together except that they were typed the same way. InitializeEntries creates the entries that WriteToProjFile writes into, so the two loops must agree or a write looks up an entry that was never created.

The marker side has the same shape. InitializeEntries adds four PointCollections under the guard of the first marker name, spelled as four separate calls with literal indices 0 to 3. WriteToProjFile fills the matching dictionary with a loop bounded by a bare 4, under the same guard. It then picks between markers 0/1 and 2/3 with an if/else on Channel == 0. Both branches do the same thing: add an ExtraInfo to the section marker when i is zero, and a BlockExtraInfo to the block marker every time. Only the indices differ. The layout of "pairs of section list plus block list, first pair for channel 0, second for anything else" is real, but no line says it. It has to be read out of mirrored code.

I want each fact stated once. For the channel range, a private ChannelNumbers property returning Enumerable.Range(Channel, ChannelCount) says exactly what the loops mean. Both loops become a foreach over it. System.Linq is already imported and the file already leans on it for ToList, First and Last, so nothing new comes in. Channel and ChannelCount are bytes and widen to int implicitly. Range takes a start and a count, which matches the existing pair of fields directly. For the markers, a MarkerCount constant replaces the bare 4 in the dictionary loop and bounds the creation loop. A SectionMarkerIndex property holds the Channel == 0 ? 0 : 2 choice. The section marker is that index and the block marker is the one after it.

With SectionMarkerIndex in place, the if/else in WriteToProjFile collapses to two statements. One adds an ExtraInfo to the section marker when i == 0. The other adds a BlockExtraInfo to the block marker. I compute both marker names once, before the block loop, because they depend only on Channel, not on the block. GetMarkerName is a pure string format, so computing the names early changes nothing observable. InitializeEntries still runs first, and Blocks is still read at the same point, in the loop condition.

In InitializeEntries the four explicit adds become a loop stepping by two up to MarkerCount. Each step adds a PointCollection<ExtraInfo> at idx and a PointCollection<BlockExtraInfo> at idx + 1. That yields 0, 1, 2, 3 in the same order and with the same element types as now. Order may matter to the project hierarchy, so keeping it identical is the point. The guard stays on GetMarkerName(0) in both methods, and the comments describing that guard stay true. I adjust the InitializeEntries comment to describe the pair layout instead of "the four".

I considered other shapes. Keeping the if/else and only swapping literals for constants would leave the duplicated body, which is the real awkwardness. A table mapping start channel to marker names would be heavier than the single conditional the code actually needs. Hoisting the markerCollections creation out of the block loop looks tempting, but it would change behaviour when a section decodes to zero blocks: today the dictionary gets no entries in that case. So it stays inside the loop, and only the bound changes.

Two examples. With Channel = 0 and ChannelCount = 3, the old loops visit 0, 1 and 2, and the new range yields 0, 1, 2. Entries "Канал 1" to "Канал 3" are created and written as before. SectionMarkerIndex is 0, so the first block's ExtraInfo goes to "Маркеры 1" and every BlockExtraInfo goes to "Маркеры 2". That is what the old Channel == 0 branch did. With Channel = 3 and ChannelCount = 2, both forms visit 3 and 4, writing "Канал 4" and "Канал 5". SectionMarkerIndex is 2, so the markers land in "Маркеры 3" and "Маркеры 4", matching the old else branch.

For edge cases, ChannelCount = 0 gives an empty range, just as the old loop never entered its body. Both methods then touch no channel entries, while the markers are still created and filled as before. The workTime variable is still passed by ref through each channel's Write in channel order. The marker points still use whatever value the last Write left in it, because the foreach visits channels in the same ascending order. Blocks and DataBlock parsing are untouched.

Nothing outside the class sees these helpers. ChannelNumbers, SectionMarkerIndex and MarkerCount are private. The public members, the entry and marker names, and the BlockExtraInfo construction from a block stay the same. The marker dictionary contents and the project entries come out identical, so saved project files are unaffected.

A test should decode a small section with Channel = 0 and another with a non-zero Channel, then write both into a fresh ProjFile and marker dictionary. It should check that the channel entry names match the channel range. It should check that "Маркеры 1" to "Маркеры 4" exist in both with the ExtraInfo/BlockExtraInfo types alternating. It should check that the first section's points sit in markers 1 and 2 and the second's in 3 and 4, with exactly one ExtraInfo per section and one BlockExtraInfo per block. A case with ChannelCount = 0 would pin down that no channel entries appear.

@@ -170,12 +170,14 @@
 
             // The four marker lists are added together whenever the first one is missing from
             // markerCollections, so the dictionary must hold all four or none.
+            var sectionMarkerName = GetMarkerName(SectionMarkerIndex);
+            var blockMarkerName = GetMarkerName(SectionMarkerIndex + 1);
             for (var i = 0; i < Blocks.Count; ++i) {
                 var block = Blocks[i];
                 // workTime is passed by ref to each channel's Write, so a change made by one Write
                 // carries into the next channel and into this block's marker points.
                 var workTime = (decimal) block.WorkTime.Ticks;
-                for (int ch = Channel; ch < Channel + ChannelCount; ++ch) {
+                foreach (var ch in ChannelNumbers) {
                     var entryName = GetEntryName(ch);
                     var entry = file.Entries[entryName] as IRegularPointStream;
 
@@ -185,27 +187,21 @@
 
                 //создание маркерных коллекций
                 if (!markerCollections.ContainsKey(GetMarkerName(0)))
-                    for (var idx = 0; idx < 4; ++idx)
+                    for (var idx = 0; idx < MarkerCount; ++idx)
                         markerCollections.Add(GetMarkerName(idx), new List<Point<decimal, object>>());
 
                 // A section starting at channel 0 records into markers 1 and 2, and any other
-                // start channel into 3 and 4. The first block adds a section-level ExtraInfo, and
-                // every block adds its BlockExtraInfo, at that block's work time.
-                if (Channel == 0) {
-                    if (i == 0)
-                        markerCollections[GetMarkerName(0)].Add(new Point<decimal, object>(workTime, new ExtraInfo(this)));
-                    markerCollections[GetMarkerName(1)].Add(new Point<decimal, object>(workTime, new BlockExtraInfo(this, block)));
-                }
-                else {
-                    if (i == 0)
-                        markerCollections[GetMarkerName(2)].Add(new Point<decimal, object>(workTime, new ExtraInfo(this)));
-                    markerCollections[GetMarkerName(3)].Add(new Point<decimal, object>(workTime, new BlockExtraInfo(this, block)));
-                }
+                // start channel into 3 and 4 (see SectionMarkerIndex). The first block adds a
+                // section-level ExtraInfo, and every block adds its BlockExtraInfo, at that block's
+                // work time.
+                if (i == 0)
+                    markerCollections[sectionMarkerName].Add(new Point<decimal, object>(workTime, new ExtraInfo(this)));
+                markerCollections[blockMarkerName].Add(new Point<decimal, object>(workTime, new BlockExtraInfo(this, block)));
             }
         }
 
         void InitializeEntries(ProjFile proj) {
-            for (int ch = Channel; ch < Channel + ChannelCount; ++ch) {
+            foreach (var ch in ChannelNumbers) {
                 if (!proj.Entries.ContainsKey(GetEntryName(ch))) {
                     // Ticks per sample, e.g. 10,000,000 / 8 Hz = 1,250,000.
                     var step = TimeSpan.FromSeconds(1).Ticks/SampleRate;
@@ -213,14 +209,14 @@
                 }
             }
 
-            // The four marker collections are created together and guarded only by the first one,
+            // The marker collections are created together, as pairs of a section-level ExtraInfo
+            // list followed by a per-block BlockExtraInfo list, and guarded only by the first one,
             // matching the check in WriteToProjFile.
             if (!proj.Entries.ContainsKey(GetMarkerName(0))) {
-                proj.Add(new PointCollection<ExtraInfo>(proj.Hierarchy.Root, GetMarkerName(0)));
-                proj.Add(new PointCollection<BlockExtraInfo>(proj.Hierarchy.Root, GetMarkerName(1)));
-
-                proj.Add(new PointCollection<ExtraInfo>(proj.Hierarchy.Root, GetMarkerName(2)));
-                proj.Add(new PointCollection<BlockExtraInfo>(proj.Hierarchy.Root, GetMarkerName(3)));
+                for (var idx = 0; idx < MarkerCount; idx += 2) {
+                    proj.Add(new PointCollection<ExtraInfo>(proj.Hierarchy.Root, GetMarkerName(idx)));
+                    proj.Add(new PointCollection<BlockExtraInfo>(proj.Hierarchy.Root, GetMarkerName(idx + 1)));
+                }
             }
         }
 
@@ -229,6 +225,22 @@
         /// build names the same way.
         /// </summary>
         string GetMarkerName(int index) { return $"Маркеры {index + 1}"; }
+
+        /// <summary>
+        /// Number of marker collections: two pairs of a section-level list and a per-block list.
+        /// </summary>
+        const int MarkerCount = 4;
+
+        /// <summary>
+        /// Index of this section's section-level marker; its per-block marker is the next one. A
+        /// section starting at channel 0 uses the first pair, any other start channel the second.
+        /// </summary>
+        int SectionMarkerIndex => Channel == 0 ? 0 : 2;
+
+        /// <summary>
+        /// Channel numbers covered by this section, from Channel up to Channel + ChannelCount - 1.
+        /// </summary>
+        IEnumerable<int> ChannelNumbers => Enumerable.Range(Channel, ChannelCount);
 
         /// <summary>
         /// Channel 0 maps to entry "Канал 1".
